Fixed fees are copied from the output profiles only once. When a profile later reports a different fee for a code, the stored row keeps the old amount, and the class offers no way to bring it up to date. Seeding must go on leaving existing rows alone, since stored fees may have been set on purpose. What is wanted is a deliberate way to put the fee the profiles report now back on chosen codes, and to learn how many stored fees changed. It should add no rows and leave codes unknown to the profiles untouched.

Initialize loads the stored fees, walks every output profile and every code and fee pair it reports, and creates a row only when no row has that code yet. When a row is found, nothing happens to it, even if the pair carries another value. The comment above the method says so openly, so this is a choice and not a slip. The gap is that nothing in this class complements it: once a code is stored, its amount never follows the profile again.

The tempting fix is to let Initialize overwrite the amount when it differs. I rule that out. Initialize runs from several jobs, including ones that update product data, and an import job also writes these rows with a replace strategy. A fee that was imported, or probably adjusted by an operator, would silently fall back to the profile value the next time one of those jobs ran. Overwriting therefore has to be an explicit request for named codes, and it needs its own method name. An overload of Initialize would be a poor home, because that method is handed to relay jobs as a method group and a second signature could muddy that conversion.

So I add ResetToProfileFixFees, which takes codes the same way GetTotalFixFeeByCodes does and returns the number of rows it changed. Null or no codes means no work and a result of 0. I do not want an empty list to mean every code, because a caller whose selection happens to be empty would then wipe out every deliberate amount at once.

Both operations must agree on what the profiles report. Today that knowledge sits inside the nested loops of Initialize: empty codes are skipped, and when several profiles list the same code the first value wins, because the row just created is found on the next pass. That second rule only holds for rows that start out missing. If I copied the loops and assigned on every match, the last profile would win instead. I therefore move the collecting into a private helper, GetProfileFixFees, which returns a dictionary holding the first value per code, and let both methods read from it.

Take a stored row A at 2, with one profile reporting A at 3 and a later one reporting A at 5 and B at 4. Under the present lines Initialize leaves A at 2 and adds B at 4, and running it again changes nothing. Under the new lines it does exactly the same: the dictionary holds A at 3 and B at 4, A is already stored, and only B is created. Calling ResetToProfileFixFees with A then sets the row to 3, not 5, and returns 1. A second call finds no difference and returns 0.

The edges follow from the order of the loops. Reset starts from what the profiles report and keeps only the requested codes, so a code that no profile lists never reaches a stored row. If B is reported but not yet stored, asking for B matches no row and returns 0, and creating it remains the task of Initialize. A null or empty entry among the codes matches nothing, because the helper never lets such a key in. Should the table hold two rows with the same code, both are corrected and both are counted, which suits a total that sums every matching row.

For Initialize the visible outcome stays put. The code comparison is still an exact string match, since a dictionary with the default comparer treats keys just as the equality operator does. New rows still go through the loaded collection and are still committed together at the end. The one internal shift is that all profiles are read before the first row is created, which matters only if a profile derives its fees from this very table; that is unlikely, but it is worth checking.

The helper takes a UnitOfWork and not the wider Session, because that is what the profile lookup receives today and I have no reason to assume it accepts more. The dictionary needs the generic collections namespace. The header and the comment on Initialize should also point to the new method, so that someone puzzled by a stale amount finds the way out where the rule is stated.

Tests should pin down that Initialize still leaves a differing stored fee alone and takes the first of two profile values. For the reset they should cover a changed fee, a repeated call returning 0, an unrequested code keeping its amount, a code unknown to the profiles, a reported code with no row, and a call without any codes.

@@ -2,8 +2,10 @@
  * Keeps a persisted table of fixed fees keyed by Code, which Initialize seeds from the output
  * profiles. Static lookups open their own Session to read it. GetFixFeeByCode reads one fee and
  * GetTotalFixFeeByCodes sums several, and both return 0 when nothing matches.
+ * ResetToProfileFixFees puts the fees the profiles report now back on chosen codes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
@@ -53,29 +55,60 @@
         }
 
         /// <summary>
+        /// Overwrites the stored fees of the given codes with what the output profiles report now
+        /// and returns how many rows changed. Codes without a stored row or unknown to the
+        /// profiles are left alone, and without codes nothing is reset.
+        /// </summary>
+        public static int ResetToProfileFixFees(params string[] codes) {
+            if(codes == null || codes.Length == 0) {
+                return 0;
+            }
+            using(UnitOfWork unitOfWork = new UnitOfWork()) {
+                var changed = 0;
+                var fees = new XPCollection<OutputProfileFixFee>(unitOfWork);
+                foreach(var pair in GetProfileFixFees(unitOfWork).Where(x => codes.Contains(x.Key))) {
+                    foreach(var fee in fees.Where(x => x.Code == pair.Key && x.FixFee != pair.Value).ToList()) {
+                        fee.FixFee = pair.Value;
+                        changed++;
+                    }
+                }
+                unitOfWork.CommitChanges();
+                return changed;
+            }
+        }
+
+        /// <summary>
         /// Only adds rows for codes not yet stored, so an existing row keeps its FixFee even if a
-        /// profile now reports another value. Pairs with an empty code are skipped, and all new
-        /// rows are committed together at the end.
+        /// profile now reports another value; ResetToProfileFixFees is the way to update it. Pairs
+        /// with an empty code are skipped, and all new rows are committed together at the end.
         /// </summary>
         public static void Initialize() {
             using(UnitOfWork unitOfWork = new UnitOfWork()) {
                 var fees = new XPCollection<OutputProfileFixFee>(unitOfWork);
-                foreach(var item in DomainHelper.GetOutputProfiles(unitOfWork)) {                    
-                    foreach(var pair in item.GetOutputProfileFixFees()) {
-                        if(!pair.Key.IsNullOrEmpty()) {
-                            // Fees created earlier in this loop are added to the loaded collection,
-                            // so a code listed by several profiles keeps the first value found.
-                            var fee = fees.FirstOrDefault(x => x.Code == pair.Key);
-                            if(fee == null) {
-                                fee = new OutputProfileFixFee(unitOfWork) {Code = pair.Key, FixFee = pair.Value};
-                                fees.Add(fee);
-                            }
-                        }
+                foreach(var pair in GetProfileFixFees(unitOfWork)) {
+                    if(fees.FirstOrDefault(x => x.Code == pair.Key) == null) {
+                        fees.Add(new OutputProfileFixFee(unitOfWork) {Code = pair.Key, FixFee = pair.Value});
                     }
                 }
                 unitOfWork.CommitChanges();
             }
         }
 
+        /// <summary>
+        /// Collects the fees the output profiles report now, without empty codes. A code listed by
+        /// several profiles keeps the first value found.
+        /// </summary>
+        private static Dictionary<string, decimal> GetProfileFixFees(UnitOfWork unitOfWork) {
+            var result = new Dictionary<string, decimal>();
+            foreach(var item in DomainHelper.GetOutputProfiles(unitOfWork)) {
+                foreach(var pair in item.GetOutputProfileFixFees()) {
+                    if(!pair.Key.IsNullOrEmpty() && !result.ContainsKey(pair.Key)) {
+                        result.Add(pair.Key, pair.Value);
+                    }
+                }
+            }
+            return result;
+        }
+
     }
 }
